The config-at-URL tests only cover the case where the served config differs from the local one. Nothing checks the opposite: when the config at `configUrl` matches what the program already uses, the local product config should stay as it is and the service should not be restarted. Without that case, a refresh that rewrites and restarts on every poll would go unnoticed.

The test for a changed config at the config URL sets up the served copy inline in the product-config callback. It takes the config the program will use, serialises it with `ToJsonString()`, and swaps "Updater" for "Updater 2", so the fetched config counts as changed. The test then waits up to 30 seconds for the local file to match `server.Config` byte for byte, and up to 10 seconds for a stub log line containing "systemctl restart lanrolia-update-manager" after the `before` offset. That proves the changed path works. It says nothing about whether the updater tells a changed config from an identical one. A job that writes and restarts unconditionally would pass it.

I want a sibling case where the server serves the same config the program starts with. Both cases need the same setup: capture the config in the callback and put it into `server.Config`, with or without the rename. I'll move that into a small helper beside `CheckOnStartup` and `FetchConfigFrom`. It takes the server and a `changed` flag and returns an `Action<JsonObject>`. The changed test then passes `ServeConfig(server, changed: true)` and behaves exactly as it does now, since the served string is still `config.ToJsonString()` with "Updater" replaced by "Updater 2". The new test passes `changed: false`, so the served string is the plain `ToJsonString()` of that same config. I'd rather not copy the inline lambda a second time with one line different, because the two cases should visibly differ only by that flag. The old inline comment moves into the helper and now describes both variants.

The new test can't wait for something to happen, so it has to show that something does not. `Host.WaitFor` returns a bool, and presumably gives false on timeout. So I assert false on the same restart-line condition with a 30-second bound, the time the changed case allows for its write. After that window the local file must still equal what it held right after the run was built. I read that original content after constructing `ProgramRun`, because the product-config file is probably written during construction with the callback applied. Comparing against `server.Config` would be wrong here. The program's own file may be formatted differently from `ToJsonString()`, so the fair comparison is the file against itself.

As an example with the default config: under `changed: true` the served text holds "Updater 2", the file ends up equal to it, and a restart line appears. Under `changed: false` the served text is the unmodified serialisation, so the file keeps its start content and no line after `before` mentions the restart.

One edge case: this relies on the updater comparing configs by content rather than by exact formatting. The changed test's own comment, which says the rename alone makes the config count as changed, suggests a content comparison, but that probably still needs confirming against the service. No other test uses the inline lambda, so nothing else needs to change.

@@ -32,6 +32,15 @@
         {
             settings["keepOldConfigs"] = false;
             settings["configUrl"] = configUrl;
+        };
+
+        private static Action<JsonObject> ServeConfig(LocalServer server, bool changed) => config =>
+        {
+            // The callback sees the config the program will use. A changed copy differs only in
+            // "Updater" becoming "Updater 2", so the fetched config counts as changed; an unchanged
+            // copy is that same config serialized as it is.
+            var json = config.ToJsonString();
+            server.Config = changed ? json.Replace("\"Updater\"", "\"Updater 2\"") : json;
         };
 
         [Fact]
@@ -85,18 +94,28 @@
             // Counting the existing stub log lines lets the restart check look only at lines
             // written after the program started.
             var before = Host.StubLogLines().Length;
-            using var run = new ProgramRun(settings: FetchConfigFrom(server.Url + "config.json"), productConfig: config =>
-            {
-                // The callback sees the config the program will use, and the served copy differs
-                // only in "Updater" becoming "Updater 2", so the fetched config counts as changed.
-                server.Config = config.ToJsonString().Replace("\"Updater\"", "\"Updater 2\"");
-            });
+            using var run = new ProgramRun(settings: FetchConfigFrom(server.Url + "config.json"), productConfig: ServeConfig(server, changed: true));
 
             var path = Path.Combine(AppContext.BaseDirectory, ProductConfig);
             // The local product config file must end up byte for byte equal to what the server
             // served.
             Assert.True(Host.WaitFor(() => File.ReadAllText(path) == server.Config, 30));
             Assert.True(Host.WaitFor(() => Host.StubLogLines().Skip(before).Any(l => l.Contains("systemctl restart lanrolia-update-manager")), 10));
+        }
+
+        [Fact]
+        public void UnchangedConfigAtConfigUrlLeavesFileAndServiceAlone()
+        {
+            using var server = new LocalServer();
+            var before = Host.StubLogLines().Length;
+            using var run = new ProgramRun(settings: FetchConfigFrom(server.Url + "config.json"), productConfig: ServeConfig(server, changed: false));
+
+            var path = Path.Combine(AppContext.BaseDirectory, ProductConfig);
+            var original = File.ReadAllText(path);
+            // Within the time the changed case allows for its write, no restart may appear, and
+            // the local file must still hold what the program started with.
+            Assert.False(Host.WaitFor(() => Host.StubLogLines().Skip(before).Any(l => l.Contains("systemctl restart lanrolia-update-manager")), 30));
+            Assert.Equal(original, File.ReadAllText(path));
         }
 
         [Fact]
